Some values in the component enumerations carry several names: a parameter direction, an access right, the empty category and the administrator role can each be spelled in more than one way. Turning such a value into text gives whichever of these names the runtime picks, so messages, exports and comparisons of text cannot depend on it. We want a dependable way to get one fixed, documented name for every value of these four enumerations, including combined categories and access rights. Values without a name should still yield their number. Existing names, numeric values and the built-in text conversion must stay as they are.

The four enumerations concerned are Category, InfoFlow, ComponentAccessType and ComponentManagerType. Each has at least one value with more than one name. In Category, Undefined is declared as NoNe, so both are 0. In ComponentManagerType, ADMINISTRATOR is declared as Admin. The summary of InfoFlow says outright that several names denote the same direction, and for ComponentAccessType the right to write goes by six names.

In source code this is harmless, because two names with one value compare as equal. The trouble starts when a value becomes text. An enum value holds only its number, so the spelling the programmer used is gone by the time ToString runs. The .NET documentation says that when several members share a value, code should make no assumption about which name comes back. So nothing here determines the text for these values.

Take InfoFlow.Output, whose value is 2. The names Output, OUPUT, Out and Target all stand for it, and ToString may legitimately return any of the four. A value written as InfoFlow.Target can come out as Out, and the reverse. With the new method the answer is always Output, whichever of the four names the caller wrote, because a switch on the value returns a name fixed at compile time.

The access rights make it worse, because ComponentAccessType carries the Flags attribute and combinations are normal. Read | Write is 3, and ToString builds its text from the parts: "Read, " followed by one of Write, Edit, Editor, edit, Share or CanContainParameters. Under the new code the text for 3 is always "Read, Write". All four rights together give "All", and no right at all gives "None", never "NoAccess".

I first consider removing the extra names, or marking them as obsolete. Removing them breaks any code that uses them. The Obsolete attribute causes a warning at each such use, which becomes an error if a project treats warnings as errors. Neither helps with text in the meantime. The extra names also say something useful to a reader at the place where they are used, so I leave them all alone and only settle which one is the main name.

Another way is to find the main name by reflection, taking the first declared field with a given value. That is shorter, but it makes the order of declaration meaningful without saying so, and reflection does not promise to return fields in that order. Explicit cases with nameof are plain to read, survive a rename, and are checked by the compiler. If a member named there disappears, the build fails and the text does not silently change.

The choice of main name is not mine to invent, since the descriptions already point from the extra names to one of them. The comment on Undefined refers to NoNe and the one on ADMINISTRATOR refers to Admin. For the directions I take Input, Output, MIXED and REF_IN, and for the rights None and Write. I keep the odd casing of NoNe in the text as well. A tidier spelling would be a string that Enum.Parse rejects unless it is told to ignore case.

That reading back matters. Enum.Parse accepts every declared name, a comma-separated list of names, and a number written in digits. So any text the new methods produce can be turned into the same value again without a parser of our own. This is why the rights are joined with a comma and a space, the same form ToString uses for combined flags.

Values with no name need a decision too, because any integer can be cast to an enum. For the access rights I test for bits outside All and return the decimal number in that case, so 18, which is Write plus an unknown 16, gives "18". Listing only the known part as "Write" would hide the unknown bit. ToString treats such a value the same way. In the other three methods everything that is not one of the ambiguous values goes through ToString, so unknown numbers keep the text they have today.

That fallback is safe only because the remaining values have a single name each. For Category the sole ambiguous value is 0, and 0 never contributes to a combination, so Heating | Cooling still reads "Heating, Cooling". For the roles only Admin is affected. For the directions, Undefined, CALC_IN, AUTOMATIC and TYPE reach the default branch. If somebody later gives one of these a second name, the method has to learn about it, so the summaries now lead from the enumerations to the place where main names are decided.

I put the methods into one static class with an overload per enumeration, not into four small classes. The question is the same each time, and a caller holding any of these values finds the answer under one method name. They are extension methods, because an enum cannot have methods of its own. The list that collects the names of the rights needs System.Collections.Generic, which becomes the only new using directive.

For existing callers nothing moves. The manager of project data takes a ComponentManagerType in its constructor, and the calculation code asks for ComponentAccessType.Write when it checks access; both compile and behave as before. The property view models apply a Category attribute with text keys, and that lookup is not disturbed either, since the new type has an unrelated name and no enumeration is renamed. I also leave ToString out of it completely, because saved projects probably contain text or numbers that were produced from these values, and changing how those are written is not part of this need.

Whether some places should now switch from ToString to the main name still has to be checked one by one. A label in the user interface is an easy candidate. A stored format is not, because a reader on the other side may expect a particular spelling. I keep that decision separate, and the new methods are useful to new code from the start.

A test should pin the main name through every extra name: Target, Out and OUPUT give "Output", TargetFromSource gives "MIXED", FromReference and Source give "REF_IN", Share and edit give "Write", ADMINISTRATOR gives "Admin". It should check 0 for categories and rights, a partial combination such as Supervise | Release giving "Supervise, Release", the full set giving "All", and 18 giving "18". A loop over all values from 0 to 15 of the access rights that parses each returned text and compares the result with the start value covers the round trip.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace ParameterStructure.Component
 {
@@ -13,7 +14,8 @@
         /// </summary>
         NoNe = 0,
         /// <summary>
-        /// No category assigned yet (same value as <see cref="NoNe"/>)
+        /// No category assigned yet (same value as <see cref="NoNe"/>, which is the main name,
+        /// see <see cref="ComponentEnumNames"/>)
         /// </summary>
         Undefined = NoNe,
         /// <summary>
@@ -90,6 +92,8 @@
     /// The direction in which the value of a parameter flows. <see cref="Input"/> and <see cref="Output"/> are bits,
     /// <see cref="MIXED"/> is both of them, so <c>InfoFlow.Output | InfoFlow.Input</c> equals <see cref="MIXED"/>.
     /// Several names denote the same direction (the older upper case names and the mapping names).
+    /// The main names are <see cref="Input"/>, <see cref="Output"/>, <see cref="MIXED"/> and <see cref="REF_IN"/>,
+    /// use <see cref="ComponentEnumNames"/> to get them as text.
     /// </summary>
     public enum InfoFlow
     {
@@ -156,7 +160,10 @@
     }
 
     /// <summary>
-    /// The access rights of a role on a component
+    /// The access rights of a role on a component.
+    /// <see cref="Edit"/>, <see cref="Editor"/>, <see cref="edit"/>, <see cref="Share"/> and
+    /// <see cref="CanContainParameters"/> are further names of <see cref="Write"/>, which is the main name.
+    /// Use <see cref="ComponentEnumNames"/> to get the main names as text.
     /// </summary>
     [Flags]
     public enum ComponentAccessType
@@ -225,7 +232,7 @@
         /// </summary>
         Admin = 1,
         /// <summary>
-        /// Same as <see cref="Admin"/>
+        /// Same as <see cref="Admin"/>, which is the main name (see <see cref="ComponentEnumNames"/>)
         /// </summary>
         ADMINISTRATOR = Admin,
         /// <summary>
@@ -341,6 +348,91 @@
         /// Visible inside the project only, and kept from being published
         /// </summary>
         Protected = 3,
+    }
+
+    /// <summary>
+    /// Provides the main names of enumeration values that have several names.
+    /// ToString may return any of the names of such a value, the methods of this class always return the same one.
+    /// The returned texts can be converted back with Enum.Parse.
+    /// </summary>
+    public static class ComponentEnumNames
+    {
+        /// <summary>
+        /// Returns the main name of a category, or the names of all contained categories separated by ", "
+        /// </summary>
+        /// <param name="category">The category or combination of categories</param>
+        /// <returns>The name. Undefined gives "NoNe"</returns>
+        public static string GetMainName(this Category category)
+        {
+            // all other categories have exactly one name
+            if (category == Category.NoNe)
+                return nameof(Category.NoNe);
+
+            return category.ToString();
+        }
+
+        /// <summary>
+        /// Returns the main name of a direction
+        /// </summary>
+        /// <param name="flow">The direction</param>
+        /// <returns>The name, or the number when the value is not defined</returns>
+        public static string GetMainName(this InfoFlow flow)
+        {
+            switch (flow)
+            {
+                case InfoFlow.Input: // INPUT
+                    return nameof(InfoFlow.Input);
+                case InfoFlow.Output: // OUPUT, Out, Target
+                    return nameof(InfoFlow.Output);
+                case InfoFlow.MIXED: // TargetFromSource
+                    return nameof(InfoFlow.MIXED);
+                case InfoFlow.REF_IN: // FromReference, Source
+                    return nameof(InfoFlow.REF_IN);
+                default:
+                    // Undefined, CALC_IN, AUTOMATIC and TYPE have exactly one name
+                    return flow.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Returns the main name of an access right, or the names of all contained rights separated by ", "
+        /// </summary>
+        /// <param name="access">The access right or combination of rights</param>
+        /// <returns>The name, or the number when the value contains undefined bits</returns>
+        public static string GetMainName(this ComponentAccessType access)
+        {
+            if (access == ComponentAccessType.None)
+                return nameof(ComponentAccessType.None);
+            if (access == ComponentAccessType.All)
+                return nameof(ComponentAccessType.All);
+            if ((access & ~ComponentAccessType.All) != 0)
+                return access.ToString("D");
+
+            var names = new List<string>();
+            if ((access & ComponentAccessType.Read) != 0)
+                names.Add(nameof(ComponentAccessType.Read));
+            if ((access & ComponentAccessType.Write) != 0)
+                names.Add(nameof(ComponentAccessType.Write));
+            if ((access & ComponentAccessType.Supervise) != 0)
+                names.Add(nameof(ComponentAccessType.Supervise));
+            if ((access & ComponentAccessType.Release) != 0)
+                names.Add(nameof(ComponentAccessType.Release));
+            return string.Join(", ", names);
+        }
+
+        /// <summary>
+        /// Returns the main name of a role
+        /// </summary>
+        /// <param name="role">The role</param>
+        /// <returns>The name, or the number when the value is not defined. ADMINISTRATOR gives "Admin"</returns>
+        public static string GetMainName(this ComponentManagerType role)
+        {
+            // all other roles have exactly one name
+            if (role == ComponentManagerType.Admin)
+                return nameof(ComponentManagerType.Admin);
+
+            return role.ToString();
+        }
     }
 
     /// <summary>
